The local picture picker always shows a three-column grid. A subclass that wants larger tiles, for example on a small screen or for a single-picture chooser, cannot change this. The grid layout and the size at which thumbnails are decoded both assume three columns, so they would disagree if only one were changed. A subclass should be able to choose the column count, and both should follow it. Existing subclasses should keep three columns.

The number three is fixed in two places that depend on each other. In OnActivityCreated, the grid is laid out with `new GridLayoutManager (this, 3)`. In the LocalImageAdapter constructor, mImageWidth is the screen width divided by `3.0d` and scaled by 0.6. The comment there gives the example of a 1080-pixel screen, where (1080 / 3) * 0.6 is 216 pixels. If a subclass changed the column count in only one of these places, the tiles would be decoded at the wrong size: too blurry with fewer columns, or wasteful with more. OnActivityCreated is sealed, so a subclass has no way in today.

The column count should have one owner, and the adapter is the natural choice. The subclass already builds the adapter in OnCreateAdapter, and the adapter is what needs the value to compute mImageWidth. I will add a second adapter constructor that takes a column count. The column count is stored in a read-only ColumnCount property and used for the width calculation. The existing two-argument constructor chains to it with 3. The activity then builds the GridLayoutManager from `mAdapter.ColumnCount`, after OnCreateAdapter has returned.

I considered a virtual property on the activity, but then the adapter would have to learn the value after it is constructed. mImageWidth is computed in the constructor, so that would mean moving the calculation out. A virtual member read inside the adapter's constructor would also work, but it calls an override before the derived constructor has run, and the file avoids that pattern. Passing the value through the constructor keeps it fixed for the adapter's lifetime. That matches how the GridLayoutManager is set only once.

A count below one makes no sense for the grid; GridLayoutManager would reject it later anyway. The new constructor throws ArgumentOutOfRangeException for columnCount, so the mistake shows up where the adapter is created. The subclasses' adapters probably call the two-argument base constructor today. They keep compiling and keep three columns: for a 1080-pixel screen, mImageWidth is still 216. A subclass passing 4 gets a four-column grid with mImageWidth of (1080 / 4) * 0.6 = 162. The camera tile still sits at position 0, and ItemCount, GetItemViewType and the position-minus-one mapping do not depend on the column count.

Two comments become false and need mending: the file header that calls the grid three-column, and the decode-size comment in the constructor. A test should pin down that the default constructor yields ColumnCount 3 and a width of a third of the screen times 0.6. It should also check that an explicit count changes both ColumnCount and the decode width, and that zero is rejected.

@@ -1,5 +1,6 @@
 /*
- * Base activity for picking local pictures. It shows them in a three-column grid, with a camera
+ * Base activity for picking local pictures. It shows them in a grid with the adapter's column
+ * count (three unless the subclass adapter asks for another), with a camera
  * tile at position 0, and lets the user switch albums from a list that slides up from the bottom.
  * OnActivityCreated creates the lists and asks the subclass for its grid adapter, then binds
  * events and starts the scan. The scan result fills mAllImages, mImages and mAlbums, where album 0
@@ -129,7 +130,8 @@
 			// The adapter gets mImages itself, which is why later code mutates this list and then
 			// calls Notify rather than assigning a new one.
 			mAdapter = OnCreateAdapter (mImages);
-			mRecyclerView.SetLayoutManager (new GridLayoutManager (this, 3));
+			// The adapter owns the column count, so the grid and the decode size agree.
+			mRecyclerView.SetLayoutManager (new GridLayoutManager (this, mAdapter.ColumnCount));
 			mRecyclerView.SetAdapter (mAdapter);
 
 			// The visibility of mLvAblum is the open/closed state that the album button and the
@@ -431,11 +433,23 @@
 
 			protected abstract int ImageItemLayoutId {get;}
 
-			public LocalImageAdapter(Context context, IList<LocalImageScanner.PhotoInfo> datasource) : base(context, datasource) 
-			{
-				// Pictures are decoded at 60% of one column's width. On a 1080-pixel-wide screen,
-				// for example, (1080 / 3) * 0.6 gives 216 pixels.
-				mImageWidth = (int)((context.Resources.DisplayMetrics.WidthPixels / 3.0d) * 0.6);
+			/// <summary>
+			/// Number of grid columns. The activity lays the grid out with it, and pictures are
+			/// decoded to fit one column.
+			/// </summary>
+			public int ColumnCount { get; private set; }
+
+			public LocalImageAdapter(Context context, IList<LocalImageScanner.PhotoInfo> datasource) : this(context, datasource, 3)
+			{}
+
+			public LocalImageAdapter(Context context, IList<LocalImageScanner.PhotoInfo> datasource, int columnCount) : base(context, datasource) 
+			{
+				if (columnCount < 1) throw new ArgumentOutOfRangeException("columnCount");
+				ColumnCount = columnCount;
+				// Pictures are decoded at 60% of one column's width. On a 1080-pixel-wide screen
+				// with three columns, for example, (1080 / 3) * 0.6 gives 216 pixels; with four,
+				// (1080 / 4) * 0.6 gives 162.
+				mImageWidth = (int)((context.Resources.DisplayMetrics.WidthPixels / (double)columnCount) * 0.6);
 			}
 
 			/// <summary>
